Changing one node re-packs every layer in the document. The scene is hashed as a whole, and any difference rewrites all node records, text, glyph and polygon data. Adding or removing a layer reallocates everything and does the same, and every glyph is fetched again from the font service. In documents with many layers, one edit on the top layer redoes the work for all the others.

Prepare should keep the records and side data of the leading layers that did not change, and repack only from the first changed layer onward. This includes layers added at or removed from the end. The packed output, validation and Generation behaviour must stay as they are today.

Today `ComputeSceneHash` folds every layer and every node into one `HashCode`. `Prepare` compares that single value with `_cachedSceneHash`. On any mismatch, and whenever `_packingValid` is false, it resets all four side-buffer heads to zero and clears `_frameGlyphCache`. It then calls `PackNode` for every node of every visible layer.

A change in layer count takes an even blunter path. The per-layer arrays are replaced with fresh `new int[...]` arrays and `_packingValid` is set to false. So appending an empty layer repacks the whole document and re-outlines every glyph through `FontGeometryService.GetGlyph`.

Nothing in the layout needs this all-or-nothing behaviour. Records are written in layer order into one shared array. Each layer's start is the sum of the earlier counts. The side data is appended in the same order, and `_layerAuxStarts` already records, per layer, where the text, glyph-table, glyph-segment and polygon heads stood when that layer began.

If layers 0 to k-1 are unchanged, their records, offsets, text ranges, polygon indices and glyph entries are all still correct. Only layer k onward can move. So the natural unit of change detection is the layer, and the natural repack is a suffix repack starting at the first changed layer.

I split the hash per layer. `ComputeLayerHashes` returns one int per layer, and the node-level body stays the same. The outer `foreach` becomes an indexed loop that starts a fresh `HashCode` per layer and stores it. Because `layer.Id` is part of each layer's hash and hashes are compared position by position, reordering or inserting layers still shows up as a difference at the first moved position. `_cachedSceneHash` gives way to an `_layerHashes` array, which is stored only once a pack has finished and validated.

In `Prepare`, `packedCount` is the length of the stored hashes when the last pack finished, and 0 otherwise. `firstDirty` walks forward while positions below both counts have equal hashes. A repack happens when there was no finished pack, when `firstDirty` is below the new layer count, or when the layer count changed.

That last condition matters for the case where trailing layers are removed and every remaining one is unchanged. `firstDirty` then equals the layer count and nothing needs packing. But the layout is still different, so validation should run and `Generation` should move, as it did before when a count change forced a repack.

An empty document on the first call keeps its current behaviour: `_packingValid` is false, so it repacks, validates and bumps `Generation` to 1.

Rewinding the heads has three cases, and I keep them in one small helper. If `firstDirty` is 0, everything resets to zero and the glyph cache is cleared, exactly as today. If `firstDirty` lies inside the previously packed layers, the heads are read back from `_layerAuxStarts` at that layer.

This read must happen before the per-layer arrays are resized. For a removal at the end, the entries of the first dropped layer are exactly where the kept prefix ends, and shrinking the array would throw them away. If `firstDirty` equals `packedCount` (pure append), the heads already sit at the end of the last packed layer. They only move while repacking, and the last repack finished, so they stay where they are.

The glyph cache needs care. Entries are appended to `_glyphTable` in layer order. An entry first created by a kept layer therefore has an index below the rewound glyph head and remains valid, and later layers may keep reusing it, just as a full repack would let them. Entries at or past the rewound head belong to the suffix and are about to be overwritten, so they must go.

I collect those keys and remove them after the enumeration, instead of removing while iterating. Clearing the whole cache would also be correct, but it would make the suffix re-fetch glyphs the prefix already owns and leave duplicate entries in the table.

The per-layer arrays now change size with `Array.Resize` instead of being replaced with fresh zeroed arrays, so kept layers carry their starts, counts and aux starts across a count change. Transforms and blend modes are rewritten every call anyway.

`Array.Resize` still allocates a new array, so a previously returned `PackedScene` keeps its old arrays just as it did with `new`. The shared record and side arrays already grew through `Array.Resize`, which copies their contents, so the prefix's records survive growth unchanged. `totalRecords` is still summed over all visible layers, which sizes for the full scene whether or not the prefix is repacked.

In the layer loop, packing becomes `repack && i >= firstDirty`. For earlier layers `_layerCounts[i]` still holds the count from the last pack, so `offset` rebuilds their starts exactly as the no-repack path does today. Effects, gradient extents and texture records are unchanged, since they were already rebuilt for every layer on every call. Validation still runs on the whole scene after any repack, prefix included.

A first example: counts 3, 0 and 5, where a circle's radius changes in layer 2. Today the single hash moves, all heads go to zero, the glyph cache is cleared and all 8 records are rewritten. With per-layer hashes, positions 0 and 1 match, so `firstDirty` is 2. The heads return to `_layerAuxStarts[8..11]` and only layer 2 is packed at offset 3. Layers 0 and 1 keep their 3 records and any text they own.

A second example: the same document with a fourth layer appended. Today the count change reallocates and repacks all four layers. Now `packedCount` is 3 and `firstDirty` is 3, so the heads stay at the end and only the new layer is packed, at offset 8. If instead the third layer is removed, `firstDirty` is 2, which equals the new count. The heads rewind to where layer 2 began, nothing is packed, and the total becomes 3.

For tests I expose an internal `LastRepackStart`. It holds `firstDirty` after a repack and the layer count when every record was reused, so a test can pin which layers were rewritten without reaching into buffers. Tests should check several things:

- editing the last layer repacks from that index only;
- editing layer 0, or swapping two layers, repacks from 0;
- appending repacks only the new layer;
- removing trailing layers gives `LastRepackStart` equal to the new count and still bumps `Generation`;
- a text layer after an unchanged text layer sharing a font reuses the earlier glyph entries and produces the same buffers as a fresh compiler packing the same document;
- a pack that throws part-way still leads to a full repack from 0 on the next call.

Finally, comments that described the single scene hash, zero-reset heads and reallocation on count change all need to follow the new behaviour.

@@ -1,8 +1,10 @@
 /*
- * Turns a Document into flat arrays for a GPU kernel. Prepare hashes the scene and repacks only
- * when the hash differs, the layer count changed or the last pack did not finish. A repack sizes
- * the shared buffers, resets the append heads and walks each visible layer's nodes through
- * PackNode, which writes fixed-stride records plus side data for text glyphs and polygon points.
+ * Turns a Document into flat arrays for a GPU kernel. Prepare hashes each layer and repacks only
+ * when a layer hash differs, the layer count changed or the last pack did not finish. Layers in
+ * front of the first changed one keep their records and side data; a repack sizes the shared
+ * buffers, rewinds the append heads to where the first changed layer began and walks each visible
+ * layer's nodes from there on through PackNode, which writes fixed-stride records plus side data
+ * for text glyphs and polygon points.
  * CountRecords must match what PackNode writes, because Prepare sizes the node and color arrays
  * from it before any writing starts. Layer transforms, blend modes, effect records and textures
  * are rebuilt on every call, and Prepare passes its own reused arrays into the PackedScene it
@@ -38,7 +40,8 @@
     private uint[] _strokeColors = Array.Empty<uint>();
     private int[] _strokeEnabled = Array.Empty<int>();
     /// <summary>
-    /// Per-layer metadata, reallocated in Prepare whenever the document's layer count changes.
+    /// Per-layer metadata, resized in Prepare whenever the document's layer count changes; entries
+    /// of layers kept from the last pack carry over.
     /// </summary>
     private int[] _layerStarts = Array.Empty<int>();
     private int[] _layerCounts = Array.Empty<int>();
@@ -54,8 +57,9 @@
     private float[] _glyphTable = Array.Empty<float>();
     private float[] _glyphSegments = Array.Empty<float>();
     /// <summary>
-    /// Maps (font name, character) to its glyph-table entry for the current pack; it is cleared
-    /// with the heads because the glyph tables are rewritten from zero.
+    /// Maps (font name, character) to its glyph-table entry for the current pack. A repack drops
+    /// the entries at or past the rewound glyph-table head, because those entries are rewritten;
+    /// entries first added by kept layers stay valid.
     /// </summary>
     private readonly Dictionary<(string, char), int> _frameGlyphCache = new();
     private float[] _polygonPoints = Array.Empty<float>();
@@ -74,10 +78,17 @@
     public int Generation { get; private set; }
 
     /// <summary>
-    /// Hash of the last packed scene; compared with a fresh hash to decide whether node records can
-    /// be reused.
-    /// </summary>
-    private int _cachedSceneHash;
+    /// Index of the first layer the last Prepare repacked; equals the layer count when no layer's
+    /// records were rewritten.
+    /// </summary>
+    internal int LastRepackStart { get; private set; }
+
+    /// <summary>
+    /// Per-layer hashes of the last finished pack, one per layer in document order; compared
+    /// position by position with fresh hashes to find the first layer whose records must be
+    /// rewritten.
+    /// </summary>
+    private int[] _layerHashes = Array.Empty<int>();
     /// <summary>
     /// Cleared at the start of a repack and set only after it finishes, so a pack that throws
     /// part-way forces a full repack on the next call.
@@ -85,21 +96,24 @@
     private bool _packingValid;
     /// <summary>
     /// Write positions, counted in array elements rather than records, into the growing side
-    /// buffers; they advance only while repacking.
+    /// buffers; they advance only while repacking. A repack first moves them back to where the
+    /// first changed layer began, so kept layers' side data stays in place.
     /// </summary>
     private int _textBufferHead;
     private int _glyphTableHead;
     private int _glyphSegmentsHead;
     private int _polygonPointsHead;
 
-    private static int ComputeSceneHash(Document document)
-    {
-        // The hash covers everything that changes node records or side data. Layer transform,
-        // rotation, blend mode and effects are left out because Prepare rewrites them on every
-        // call anyway.
-        var hash = new HashCode();
-        foreach (var layer in document.Layers)
-        {
+    private static int[] ComputeLayerHashes(Document document)
+    {
+        // One hash per layer covers everything that changes that layer's node records or side
+        // data. Layer transform, rotation, blend mode and effects are left out because Prepare
+        // rewrites them on every call anyway.
+        var hashes = new int[document.Layers.Count];
+        for (int i = 0; i < hashes.Length; i++)
+        {
+            var layer = document.Layers[i];
+            var hash = new HashCode();
             hash.Add(layer.Id);
             hash.Add(layer.Visible);
             hash.Add(layer.Version);
@@ -190,42 +204,60 @@
                     hash.Add(text.FillEnabled);
                 }
             }
-        }
-        // Equal hashes are taken to mean an unchanged scene; the node, color, text and polygon
-        // arrays are then reused as they are.
-        return hash.ToHashCode();
-    }
-
-    /// <summary>Packs the document, reusing the cached SoA buffers when nothing changed.</summary>
+            // An equal hash at the same position is taken to mean an unchanged layer; its node,
+            // color, text and polygon data are then reused as they are.
+            hashes[i] = hash.ToHashCode();
+        }
+        return hashes;
+    }
+
+    /// <summary>
+    /// Packs the document, reusing the cached SoA buffers for every leading layer that did not
+    /// change and repacking only from the first changed layer on.
+    /// </summary>
     public PackedScene Prepare(Document document)
     {
-        // A change in layer count reallocates the per-layer arrays and forces a repack, because
-        // the old starts and counts no longer line up with the layers.
         int layerCount = document.Layers.Count;
-        if (_layerStarts.Length != layerCount)
-        {
-            _layerStarts = new int[layerCount];
-            _layerCounts = new int[layerCount];
-            _layerTransforms = new float[layerCount * GpuRenderer.SceneLayout.LayerTransformStride];
-            _layerBlendModes = new int[layerCount];
-            _layerAuxStarts = new int[layerCount * 4];
-            _packingValid = false;
-        }
-
-        int hash = ComputeSceneHash(document);
-        // Repack when no finished pack exists yet or when the geometry hash moved.
-        bool repack = !_packingValid || hash != _cachedSceneHash;
+        int[] layerHashes = ComputeLayerHashes(document);
+        // Layers of the last finished pack that still sit at the same position with the same hash
+        // keep their records and side data. Records are laid out in layer order, so everything
+        // from the first changed layer on is rewritten: its start may move, and so may the side
+        // data of every layer after it.
+        int packedCount = _packingValid ? _layerHashes.Length : 0;
+        int firstDirty = 0;
+        while (firstDirty < Math.Min(layerCount, packedCount) &&
+               layerHashes[firstDirty] == _layerHashes[firstDirty])
+            firstDirty++;
+        // Repack when no finished pack exists yet, when a layer hash moved, or when the layer
+        // count changed; the last case holds even when no remaining layer changed, so the new
+        // layout is still validated and Generation still moves.
+        bool repack = !_packingValid || firstDirty < layerCount || layerCount != packedCount;
         if (repack)
         {
             // Invalidate first, so an exception from packing or validation leaves the next Prepare
             // to repack from scratch.
             _packingValid = false;
+            // The heads go back to where the first changed layer began. This reads the aux starts
+            // before the per-layer arrays shrink, so layers dropped from the end give their side
+            // data back.
+            RewindSideData(firstDirty, packedCount);
+            // A change in layer count resizes the per-layer arrays; entries of kept layers carry
+            // over, and the rest are rewritten below.
+            if (_layerStarts.Length != layerCount)
+            {
+                Array.Resize(ref _layerStarts, layerCount);
+                Array.Resize(ref _layerCounts, layerCount);
+                Array.Resize(ref _layerTransforms, layerCount * GpuRenderer.SceneLayout.LayerTransformStride);
+                Array.Resize(ref _layerBlendModes, layerCount);
+                Array.Resize(ref _layerAuxStarts, layerCount * 4);
+            }
             // Size the shared buffers once, then just write metadata per layer.
             int totalRecords = document.Layers
                 .Where(l => l.Visible)
                 .Sum(l => l.Nodes.Sum(CountRecords));
             // Record arrays only grow, to the larger of the need and double the old size, which
-            // keeps repeated small growth cheap; stale entries past the total are left untouched.
+            // keeps repeated small growth cheap; stale entries past the total are left untouched,
+            // and the records of kept layers are copied along when an array grows.
             if (_nodes.Length < totalRecords * GpuRenderer.SceneLayout.NodeStride)
                 Array.Resize(ref _nodes, Math.Max(totalRecords * GpuRenderer.SceneLayout.NodeStride, _nodes.Length * 2));
             if (_fillColors.Length < totalRecords)
@@ -238,14 +270,10 @@
                 // indexes them by record number.
                 Array.Resize(ref _textRanges, recordsArrayLength * GpuRenderer.SceneLayout.TextRangeStride);
             }
-            // All side buffers are rebuilt from their start on each repack, so the heads and the
-            // glyph cache reset together.
-            _textBufferHead = 0;
-            _glyphTableHead = 0;
-            _glyphSegmentsHead = 0;
-            _polygonPointsHead = 0;
-            _frameGlyphCache.Clear();
-        }
+            LastRepackStart = firstDirty;
+        }
+        else
+            LastRepackStart = layerCount;
 
         // Running record offset; each layer's records follow the previous layer's in the one
         // shared array.
@@ -266,7 +294,8 @@
             _layerTransforms[ti + 2] = layer.Rotation;
             _layerBlendModes[i] = (int)layer.BlendMode;
 
-            if (repack)
+            // Layers before firstDirty keep the records, count and aux starts of the last pack.
+            if (repack && i >= firstDirty)
             {
                 int written = 0;
                 // Aux starts are taken before this layer packs, so each layer's side data begins
@@ -282,7 +311,7 @@
                         written += PackNode(node, offset + written);
                 _layerCounts[i] = written;
             }
-            // Without a repack, the counts from the last pack rebuild the same offsets. Example:
+            // For kept layers, the counts from the last pack rebuild the same offsets. Example:
             // counts 3, 0 and 5 give starts 0, 3 and 3, with a total of 8.
             offset += _layerCounts[i];
 
@@ -318,13 +347,51 @@
             if (layoutError is not null)
                 throw new InvalidOperationException($"The scene cannot be drawn on the GPU: {layoutError}");
         }
-        _cachedSceneHash = hash;
+        _layerHashes = layerHashes;
         _packingValid = true;
-        // Generation advances only when records were rewritten, so consumers can compare it to
-        // detect a new layout.
+        // Generation advances on every repack, including one that only drops trailing layers, so
+        // consumers can compare it to detect a new layout.
         if (repack)
             Generation++;
         return scene;
+    }
+
+    /// <summary>
+    /// Moves the side-buffer heads back to where the given layer's packing began in the last
+    /// finished pack, and drops the glyph cache entries that point past the rewound glyph head.
+    /// </summary>
+    private void RewindSideData(int layer, int packedCount)
+    {
+        if (layer == 0)
+        {
+            // Nothing is kept, so every side buffer is rebuilt from its start.
+            _textBufferHead = 0;
+            _glyphTableHead = 0;
+            _glyphSegmentsHead = 0;
+            _polygonPointsHead = 0;
+            _frameGlyphCache.Clear();
+            return;
+        }
+        // When every packed layer is kept, the heads already stand at the end of the last one,
+        // which is where the next layer begins.
+        if (layer < packedCount)
+        {
+            _textBufferHead = _layerAuxStarts[layer * 4];
+            _glyphTableHead = _layerAuxStarts[layer * 4 + 1];
+            _glyphSegmentsHead = _layerAuxStarts[layer * 4 + 2];
+            _polygonPointsHead = _layerAuxStarts[layer * 4 + 3];
+        }
+        // Glyph entries are appended in layer order, so entries first added by a kept layer sit
+        // below the rewound head and stay valid; later entries are rewritten and must be fetched
+        // again.
+        int keptGlyphs = _glyphTableHead / GpuRenderer.SceneLayout.GlyphTableStride;
+        List<(string, char)>? stale = null;
+        foreach (var (key, index) in _frameGlyphCache)
+            if (index >= keptGlyphs)
+                (stale ??= new List<(string, char)>()).Add(key);
+        if (stale is not null)
+            foreach (var key in stale)
+                _frameGlyphCache.Remove(key);
     }
 
     /// <summary>Fills the gradient's length and anchor from the layer's shape bounds.</summary>
